An OR trigger can end up holding a missing child, either because a child asset produced no trigger or because saved data loaded without its children. Nothing complains at that point. The failure shows up later as a bare NullReferenceException inside progress, reset or subscription calls, with no hint of which child is at fault. Both cases should fail right away with a message that names the problem and the child index.

The asset constructor fills `m_triggers` by calling `Make()` on each child asset and stores whatever comes back without checking it. The parameterless constructor, used by the data contract serializer, leaves `m_triggers` null, and only the serialized member can fill it. Every other member except `Type` loops over the array and calls straight into each element. So a null array, or a null entry, turns into a NullReferenceException far from where it arose.

Take two child assets where the second yields null. Today the constructor succeeds. A later `IsSatisfied()` returns true if the first child is satisfied, and that hides the fault. If the first child is not satisfied, it throws NullReferenceException on the second. `OnAdded()` always throws on index 1. With the change, the constructor throws InvalidOperationException with "OrTrigger child asset at index 1 of 2 produced no trigger." A loaded save whose `m_triggers` is absent now fails during deserialization with SerializationException ("OrTrigger was deserialized without its child triggers.") rather than on first use.

I check at the two points where the array gets its contents, not in each member. That keeps `IsSatisfied`, `Reset` and the `On*` forwarding unchanged, and it reports the fault once, with context, at its source. For the loaded path an `[OnDeserialized]` callback fits the existing `DataContract` setup. `SerializationException` and `StreamingContext` already come from System.Runtime.Serialization. The serializer probably propagates the exception, possibly wrapped, to whoever loads the save. The constructor's InvalidOperationException needs `using System;`. The stored format does not change, so valid saves load as before.

An empty array stays legal in both paths, because the existing comment documents it as giving false and empty text. Nested OR children are validated by their own constructor or callback. Tests should cover three things: a child asset returning null makes the constructor throw with the right index; deserializing data with a null element or missing array throws SerializationException; and a well-formed tree, including an empty one, still round-trips.

@@ -3,6 +3,7 @@
  * OnRemoved are forwarded to every child in array order. The progress and goal text join the
  * children's strings with " || ".
  */
+using System;
 using System.Runtime.Serialization;
 using System.Text;
 using Eltanix.Save;
@@ -32,6 +33,28 @@
                 // Each child is built from its own asset, so an OrAsset child yields a nested
                 // OrTrigger.
                 m_triggers[i] = asset.Triggers[i].Make();
+                if(m_triggers[i] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "OrTrigger child asset at index {0} of {1} produced no trigger.", i, length));
+                }
+            }
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if(m_triggers == null)
+            {
+                throw new SerializationException("OrTrigger was deserialized without its child triggers.");
+            }
+            for(int i = 0; i < m_triggers.Length; ++i)
+            {
+                if(m_triggers[i] == null)
+                {
+                    throw new SerializationException(string.Format(
+                        "OrTrigger child trigger at index {0} of {1} is missing.", i, m_triggers.Length));
+                }
             }
         }
 
